When a player drags the fairy model and lets go while still moving, the model stops dead on the release frame, even though the controller already has the maths for a release speed. We want a flick to carry on: the model should keep turning in the drag direction and slow to a halt. Taking hold of it again must stop the spin. Letting go after holding the pointer still, or after a tap with a little jitter, must leave the model where it is. Turning during a drag should feel exactly as it does today.

The release branch is where the motion dies. On button up it sets _speed to 0f, stores the pointer position and clears _ridePressed. _CalcAngle runs straight afterwards and only produces motion of its own when _speed is above zero, so the release frame turns the model by nothing, and so do the frames after it. The player sees a model that sticks to the pointer and then freezes.

Most of the machinery for something better is in place. _CalcSpeed divides the distance between _beganTouchPos and _lastTouchPos by _dragTime, multiplies by Config.RideViewRotateSpeed and checks the result against Config.RideViewRotateMAX. _CalcAngle lowers a positive speed by Config.RideViewRotateDamping over unscaled time. The release branch simply never asks for a speed. I build on these two methods rather than add a second motion model, because the tuning values already belong to them.

Calling _CalcSpeed on release is the core, but on its own it gives poor results, because the inputs are not quite right for the purpose. The first trouble is the direction reset. When _oldDir differs from _isRight, the held branch sets _beganTouchPos to the current pointer position, then adds the whole frame to _dragTime. The frame's time counts and its distance does not. Starting from _lastTouchPos, which at that point still holds the previous frame's position, makes the two agree.

Take frames of 0.02 seconds on a screen at base width, with the previous drag to the left. A flick moves 40 pixels right in each of five held frames. The present reset would leave 160 pixels over 0.1 seconds, or 1600 pixels per second, and all of it is thrown away on release anyway. With the new start point the distance is 200 pixels, so _CalcSpeed works from 2000 pixels per second before the factor and the cap. A flick with only one held frame shows the difference best: the old start point gives a distance of zero, the new one gives 40 pixels over 0.02 seconds, again 2000.

The second trouble is a pause before letting go. If the same player drags 200 pixels and then holds still for 0.2 seconds, the average is still 200 over 0.3, about 667 pixels per second, and the model would spin away from someone who has carefully placed it. So I keep a _restTime that grows on held frames without horizontal movement and returns to zero on any movement. From 0.1 seconds of rest onward, release gives no speed.

The same pause also spoils the opposite case, where the player presses, waits, and then flicks. The waiting time would sit in _dragTime and water down the flick. When movement resumes after a rest that reached the limit, the measurement therefore starts over, just as it does on a change of direction. Shorter pauses stay in the average, which seems fair, since a pointer moving slowly often reports a frame or two with no change.

The third trouble is jitter on a tap. A finger that slides 3 pixels in a single 0.02 second frame measures 150 pixels per second, enough to nudge the model. I ask for at least 8 pixels of travel, counted at the base screen width so that the threshold follows the same scaling as the angle. On a screen twice that width, 12 real pixels count as 6 and do not start a spin. Because the scaling is now needed twice, I move it into a small helper that multiplies and divides in the same order as the present line, so drag angles come out the same.

Time needs one correction too. _dragTime adds elapsed_time, which the caller supplies and which is probably scaled game time, while the damping uses Time.unscaledDeltaTime. A menu opened over a slowed or paused game would then measure a wrong speed, or none at all. Pointer movement happens in real time, so I accumulate both _dragTime and _restTime from Time.unscaledDeltaTime. Until now _dragTime has had no visible effect on the model, so nobody loses a result they depend on.

Stopping on a new press is partly there already, since the button-down branch zeroes _speed. I zero it on every held frame as well. If a press is noticed only after the button-down frame has passed, a leftover speed would otherwise win over the drag in _CalcAngle and the model would ignore the pointer until it ran down. With the speed at zero during any hold, the drag angle always passes through untouched, and I say so in the comment there.

On release, _CalcSpeed has to run before _lastTouchPos takes the new pointer position. Movement in the release frame has not been added to _dragTime, and it may even point the other way, so the measurement should cover held frames only. The method now begins by setting the speed to zero, and that is what every early return leaves behind. A press and release with no held frame between them has a _dragTime of zero and gives no spin, which also means a quick tap halts a coasting model.

I considered measuring only the last few frames with a small sample buffer. That would catch a long slow drag that ends in a sudden flick in the same direction, which the average since the last turn or rest understates. It needs more state and a different idea of speed from the one _CalcSpeed already holds, so I accept this limit for now. I also leave a switch out, because the damping and speed settings already control how strong the effect feels.

Two things still have to be checked in the running game. The configured speed, cap and damping have probably had little real use with this controller, so their feel on release needs a look. The order in which the press flag is set and update runs also matters: if the button-down frame can be missed, the first held frame measures from an old position, which already makes the drag jump and could now feed a release speed too.

Tests should pin down the release cases: a steady drag keeps turning the same way with shrinking steps and ends at rest, a left drag gives negative angles, a hold of 0.1 seconds or more gives no motion, and 3 pixels of jitter at base width gives none. A second press during the spin should stop it on that frame. One more should confirm that the angle sent to RideRotate during a plain drag matches today's value: 40 pixels at base width still gives 20.

@@ -1,9 +1,10 @@
 /*
  * Turns horizontal mouse drags into rotation of the fairy model in the parent WigFairyUIViewer.
  * Tracking starts only after OnPress sets the press flag: button down records the start, each held
- * frame turns the model by half the horizontal movement, and button up clears the flag. The angle
- * is scaled by the base screen width over the actual width, so the same pixel drag turns the model
- * less on a wider screen.
+ * frame turns the model by half the horizontal movement, and button up clears the flag. If the
+ * pointer was still moving when it was released, the model coasts on in the drag direction and
+ * slows to a stop; a new press stops it at once. The angle is scaled by the base screen width over
+ * the actual width, so the same pixel drag turns the model less on a wider screen.
  */
 namespace PO.UI
 {
@@ -21,6 +22,15 @@
 		private bool _isRight;
 		private bool _oldDir;
 		private float _dragTime = 0f;
+		private float _restTime = 0f;
+
+		// A pointer held still for this many seconds counts as resting, and releasing it does not
+		// make the model coast.
+		private const float RestTimeLimit = 0.1f;
+
+		// Shortest horizontal travel, in pixels at the base screen width, that can make the model
+		// coast. Keeps the jitter of a tap from turning it.
+		private const float MinCoastDistance = 8f;
 
 		// 속도 감속 획전용
 		private float _speed = 0f;
@@ -55,6 +65,7 @@
 				_beganTouchPos = Input.mousePosition;
 				_lastTouchPos = Input.mousePosition;
 				_dragTime = 0f;
+				_restTime = 0f;
 			}
 			else if(_ridePressed && (Input.GetMouseButton(0) == true))
 			{
@@ -72,40 +83,74 @@
 					_isRight = true;
 				}
 
-				// A change of drag direction resets the start point and drag time, so
-				// _beganTouchPos and _dragTime cover only the current direction. A frame with no
-				// horizontal movement keeps the previous direction.
-				if(_oldDir != _isRight)
+				var moved = deltaVector.x != 0;
+				var resumed = moved && (_restTime >= RestTimeLimit);
+
+				// A change of drag direction, or movement after a rest, resets the start point and
+				// drag time, so _beganTouchPos and _dragTime cover only the current stroke. The
+				// stroke starts at the previous position, so this frame's movement counts along
+				// with its time. A frame with no horizontal movement keeps the previous direction.
+				if((_oldDir != _isRight) || resumed)
 				{
-					_beganTouchPos = Input.mousePosition;
+					_beganTouchPos = _lastTouchPos;
 					_oldDir = _isRight;
 					_dragTime = 0f;
 				}
 
+				if(moved)
+				{
+					_restTime = 0f;
+				}
+				else
+				{
+					_restTime += Time.unscaledDeltaTime;
+				}
+
+				// A held model follows the pointer only, never a leftover coasting speed.
+				_speed = 0f;
 				_lastTouchPos = Input.mousePosition;
-				_dragTime += elapsed_time;
+
+				// Unscaled, like the damping in _CalcAngle.
+				_dragTime += Time.unscaledDeltaTime;
 			}
 			else if(_ridePressed && (Input.GetMouseButtonUp(0) == true))
 			{
-				_speed = 0f;
+				// Measured before _lastTouchPos moves on, because _dragTime covers held frames only.
+				_CalcSpeed();
 				_lastTouchPos = Input.mousePosition;
 				_ridePressed = false;
 			}
 
 			_CalcAngle(ref deltaAngle);
 
-			deltaAngle = deltaAngle * ((float)Config.BaseScreenWidth) / ((float)Screen.width);
+			deltaAngle = _ScaleToBaseWidth(deltaAngle);
 			_fairyViewer.RideRotate(deltaAngle);
+		}
+
+		private float _ScaleToBaseWidth(float value)
+		{
+			return value * ((float)Config.BaseScreenWidth) / ((float)Screen.width);
 		}
 
 		private void _CalcSpeed()
 		{
-			var touchDelta = _beganTouchPos.x - _lastTouchPos.x;
+			// Sets the coasting speed from the last stroke. It stays zero if there was no drag, if
+			// the pointer was resting at release, or if the stroke was too short.
+			_speed = 0f;
 
-			if(_dragTime != 0)
+			if((_dragTime <= 0f) || (_restTime >= RestTimeLimit))
 			{
-				_speed = Mathf.Abs(touchDelta / _dragTime) * Config.RideViewRotateSpeed;
+				return;
 			}
+
+			var touchDelta = Mathf.Abs(_beganTouchPos.x - _lastTouchPos.x);
+
+			if(_ScaleToBaseWidth(touchDelta) < MinCoastDistance)
+			{
+				return;
+			}
+
+			_speed = (touchDelta / _dragTime) * Config.RideViewRotateSpeed;
 
 			if(_speed > Config.RideViewRotateMAX)
 			{
@@ -117,7 +162,8 @@
 		{
 			// Speed drops by the damping rate per unscaled second, and this frame's angle is speed
 			// times frame time, clamped at zero and negated for a leftward drag. When speed is
-			// zero, the drag angle passes through unchanged.
+			// zero, as it always is while the model is held, the drag angle passes through
+			// unchanged.
 			if(_speed > 0)
 			{
 				_speed = _speed - (Config.RideViewRotateDamping * Time.unscaledDeltaTime);
